Make the automatic reset schedule and its reported countdown dependable. Today TimeUntilReset is wrong whenever the target takes time to reset, keeps falling below zero after a reset that throws, and jumps when the system clock is changed. A target slower than the interval is also reset several times at once, and a tick already under way can still reset it after Enabled becomes false. TimeUntilReset should follow the timer's real ticks in all these cases. Resets should never overlap: a tick that arrives during a running reset is skipped. No reset should begin once resetting is disabled.

The timer is created with AutoReset = true, so it ticks at a fixed interval from tick to tick, no matter how long the work of each tick takes. TimeUntilReset doesn't follow that rhythm. It subtracts the time since lastResetTime from interval, and Reset() sets lastResetTime only after localResettable.Reset() has returned. The countdown is therefore measured from the end of a reset, while the next tick is measured from the start of the previous one.

With the default 30 s interval and a target that needs 5 s, the error is easy to work out. The first tick comes 30 s after enabling, Reset() returns at 35 s, and the next tick is due at 60 s. At 40 s the present code computes 30 minus 5 and reports 25 s, although only 20 s remain. If the countdown restarts at the tick itself, the same question gives 30 minus 10, which is 20 s.

A failing target shows the same cause more clearly. If localResettable.Reset() throws, the assignment after it never runs, so lastResetTime keeps its old value. When the first tick after enabling fails at 30 s, the property returns about -1 s at 31 s and about -29 s at 59 s, even though the timer is going to tick at 60 s as usual. With the countdown restarted before the target is touched, those two readings become about 29 s and 1 s.

The third source of error is DateTime.Now. It is local wall-clock time, so a daylight saving change or a manual correction lands directly in the subtraction. If the clock moves forward by one hour and the property is read 10 s after the last recorded reset, the present expression yields 30 s minus 3610 s, which is -3580 s. The timer isn't driven by that clock, so only the report is wrong. A Stopwatch measures elapsed time alone and still gives 20 s, and System.Diagnostics is already the natural place to take it from.

The second half of the need is overlap. System.Timers.Timer raises Elapsed on pool threads and doesn't wait for the previous handler to finish. With a 1 s interval and a target that takes 2.5 s, the ticks at 1 s, 2 s and 3 s each start a reset, so from 3 s to 3.5 s three of them run together. Nothing in Reset() prevents that, and an IResettable probably doesn't expect to be reset by several threads at once. With a claim taken at each tick, the ticks at 2 s and 3 s are skipped and the one at 4 s starts the next reset.

I considered a one-shot timer that is started again after each reset, because it would rule out overlap without any flag. It would also change the cadence: a 5 s reset with a 30 s interval would run every 35 s instead of every 30 s. Someone who sets Interval to 30 s gets a tick every 30 s today, and I want to keep that. Skipping a tick only when the previous reset is still busy leaves normal targets on exactly the schedule they have now.

Queueing the ticks that arrive too early would be worse. A target that is always slower than its interval would build up a backlog that never drains, and resetting something twice in a row has little value. A skipped tick is the right loss here. The countdown still restarts on it, because the timer's next tick really is a full interval away.

Several pieces of state have to agree with each other: interval, enabled, the Stopwatch and the flag for a running reset. Stopwatch isn't safe for concurrent use, and the present lastResetTime has a related weakness. It is a nullable DateTime, so copying it into a local closes the gap between the null check and the subtraction, but the copy itself isn't guaranteed to be atomic. One stateLock around the setters, the TimeUntilReset calculation and the start and end of a tick settles all of this. The Enabled and Interval getters can stay plain reads, since each returns a single field and has no second value to match.

The important rule for that lock is that it is never held while the target is being reset. Claiming a tick and releasing the claim are two short critical sections with the slow work between them. A caller that reads TimeUntilReset or sets Enabled during a long reset isn't blocked by it, and a target that touches this object from inside its own Reset() can't deadlock. Stopping the timer under the lock is safe as well, because Stop() doesn't wait for running handlers.

Disabling needs its own check. Detaching the handler and calling Stop() don't recall a tick that has already been raised, so Timer_Elapsed can still start after Enabled has become false. If it looks at enabled under the lock before doing anything else, such a tick ends there. A reset that has already begun is allowed to finish, because there is no way to interrupt it. One narrow case remains: if resetting is disabled and enabled again while a tick waits for the lock, that tick counts for the new run and resets the target early. The countdown then restarts from it a moment after the timer started, so the reading stays right, and I accept that.

With the setter locked, enabled and the timer's own state change together, so the inner checks of timer.Enabled in the Enabled setter no longer earn their place. The early return for an unchanged value is enough to keep Timer_Elapsed attached exactly once. The Interval setter keeps its order, with timer.Interval assigned before interval, so a value that the timer rejects still leaves the stored interval untouched. It also keeps its rule that a new interval on a running timer begins a full new countdown.

The claim has to be given back on every path, otherwise one failed reset would block all later ones. Releasing it in the handler's finally block covers a normal return and an exception alike. I put the release ahead of ThreadManager.ClearDebugName(), so the flag is cleared even if that call were to fail. A skipped tick must return before the try block, because it must neither release a claim that belongs to another thread nor clear a debug name that it never set.

For callers, TimeUntilReset keeps its type and remains null while resetting is disabled. It can still be slightly negative when a tick is late, for example -1 s when 31 s have passed with a 30 s interval. What they will notice is that it already counts towards the next tick while a reset is running, and that a target slower than its interval is reset less often than before. The comments on the property and the constructor should say both things.

Tests should use a fake IResettable and a short interval. One target that blocks for longer than the interval should record that no two calls overlap and that a later tick resets it again once it has been released. One that always throws should still see further ticks, with TimeUntilReset returning to nearly the full interval after each. Another should disable resetting during a blocked reset, release it, and check that the property is null and that no further call begins. The assertions need generous tolerances, because timer ticks aren't exact.

@@ -30,20 +30,33 @@
 
     bool enabled;
 
+    // Guards changes to the timer, interval and enabled, and every use of the two fields below.
+    // Never held while the target is being reset, so a slow target cannot block callers.
+    readonly object stateLock = new object();
+
+    // Time since the timer was started, given a new interval or last ticked; stopped while disabled.
+    // Unlike DateTime.Now, a Stopwatch is not affected by changes to the system clock.
+    readonly Stopwatch countdown = new Stopwatch();
+
+    bool resetInProgress;
+
     public TimeSpan Interval
     {
       get { return interval; }
       set
       {
-        if (interval == value)
-          return;
-
-        // Changing System.Timers.Timer.Interval on a running timer restarts the countdown, so the
-        // next reset is a full new interval away; lastResetTime is moved to now while running.
-        timer.Interval = value.TotalMilliseconds;
-        interval = value;
-        if (timer.Enabled)
-          lastResetTime = DateTime.Now;
+        lock (stateLock)
+        {
+          if (interval == value)
+            return;
+
+          // Changing System.Timers.Timer.Interval on a running timer makes the next tick a full new
+          // interval away, so the countdown is restarted with it.
+          timer.Interval = value.TotalMilliseconds;
+          interval = value;
+          if (timer.Enabled)
+            countdown.Restart();
+        }
       }
     }
 
@@ -55,60 +68,59 @@
       get { return enabled; }
       set
       {
-        if (enabled == value)
-          return;
-
-        enabled = value;
-
-        // Subscribing only when the timer is stopped keeps Timer_Elapsed attached exactly once, so
-        // each tick resets the target once.
-        if (enabled)
+        lock (stateLock)
         {
-          if (!timer.Enabled)
+          // Also keeps Timer_Elapsed attached exactly once, so each tick is handled once.
+          if (enabled == value)
+            return;
+
+          enabled = value;
+
+          if (enabled)
           {
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
-            // Starts the countdown that TimeUntilReset reports from, even though no reset has
-            // happened yet.
-            lastResetTime = DateTime.Now;
+            // TimeUntilReset reports from here, even though no reset has happened yet.
+            countdown.Restart();
+          }
+          else
+          {
+            timer.Elapsed -= Timer_Elapsed;
+            timer.Stop();
+            countdown.Reset();
           }
         }
-        else if (timer.Enabled)
+      }
+    }
+
+    /// <summary>
+    /// Time remaining until the next reset.
+    /// Value is null when resetting is not enabled.
+    /// The countdown restarts at each tick, before the target is reset, so neither a slow nor a
+    /// failing reset shifts it.
+    /// </summary>
+    public TimeSpan? TimeUntilReset
+    {
+      get
+      {
+        // Locked so that interval and countdown are read as a matching pair.
+        lock (stateLock)
         {
-          timer.Elapsed -= Timer_Elapsed;
-          timer.Stop();
-          lastResetTime = null;
+          if (!countdown.IsRunning)
+            return null;
+
+          // Can go negative when a tick is late; with a 30 s interval and 31 s since the last tick
+          // this returns -1 s.
+          return interval - countdown.Elapsed;
         }
-      }
-    }
-
-    /// <summary>
-    /// Time remaining until the next reset.
-    /// Value is null when resetting is not enabled, or when no reset time has been recorded yet.
-    /// </summary>
-    public TimeSpan? TimeUntilReset
-    {
-      get
-      {
-        if (!Enabled)
-          return null;
-
-        // Copied into a local because the timer thread may overwrite lastResetTime between the
-        // null check and the subtraction.
-        var localLastResetTime = lastResetTime;
-        if (!localLastResetTime.HasValue)
-          return null;
-
-        // Can go negative when a tick is late; with a 30 s interval and 31 s since the last reset
-        // this returns -1 s.
-        return interval - (DateTime.Now - localLastResetTime.Value);
       }
     }
 
     /// <summary>
     /// Creates a new AutoResetter with the default interval of 30 seconds; it starts disabled.
     ///
-    /// Timer_Elapsed will run on a background thread.
+    /// Timer_Elapsed will run on a background thread. A tick that arrives while an earlier reset is
+    /// still running is skipped, so the target is never reset twice at once.
     /// </summary>
     public AutoResetter(IResettable resettable)
     {
@@ -116,7 +128,34 @@
       timer = new Timer(interval.TotalMilliseconds) { AutoReset = true };
     }
 
-    DateTime? lastResetTime;
+    /// <summary>
+    /// Restarts the countdown for a tick and claims the target for it.
+    /// Returns false when resetting has been disabled or an earlier reset is still running.
+    /// </summary>
+    bool TryBeginReset()
+    {
+      lock (stateLock)
+      {
+        // Stopping the timer does not recall a tick that has already been raised.
+        if (!enabled)
+          return false;
+
+        // The next tick is a full interval away even if this one is skipped or its reset fails.
+        countdown.Restart();
+
+        if (resetInProgress)
+          return false;
+
+        resetInProgress = true;
+        return true;
+      }
+    }
+
+    void EndReset()
+    {
+      lock (stateLock)
+        resetInProgress = false;
+    }
 
     void Reset()
     {
@@ -126,12 +165,13 @@
 
       if (localResettable != null)
         localResettable.Reset();
-
-      lastResetTime = DateTime.Now;
     }
 
     void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+      if (!TryBeginReset())
+        return;
+
       try
       {
         ThreadManager.AddAndSetDebugName("Timer_Elapsed");
@@ -149,6 +189,7 @@
       }
       finally
       {
+        EndReset();
         ThreadManager.ClearDebugName();
       }
     }
